An ops snapshot says how things stand at one moment, but nothing tells an operator what happened since the previous one. Error and warning counts run from process start, so a restart makes a bare subtraction misleading, and feed entries overlap between readings.

Given an earlier snapshot, a snapshot should list in readable lines what changed: server run, status, version, new errors and warnings; players' status, map, ship and level; events appearing, progressing or leaving; event types and Jolly Roger days switched on or off; Jolly Roger start, end and mode; unseen feed entries. The serialized data must stay as it is.

OpsSnapshot is a plain bag of public fields: server health, players, events, definitions, feed, Jolly Roger state. It answers what is true now. An operator who polls it usually wants to know what is different from the last poll, and nothing in these types answers that. Any reader who wants it has to know the meaning of each field and write the comparison alone.

That comparison has traps, and the field comments point at them. The errors and warnings fields count from process start. If one reading says 5 errors and the next says 1, the difference is minus four, which means nothing; the process has simply begun again. A reader who subtracts without checking for that either shows nonsense or hides a fresh error.

The feed has the opposite problem. Its seq is a server sequence id that only increases, so two consecutive readings can well share most of their entries. The data needed to skip the ones already seen is there, but each reader has to find the highest seq of the earlier array and filter by it, and has to remember that a new process probably starts its numbering again.

I want one entry point, ChangesSince on OpsSnapshot, which takes the earlier snapshot and returns a list of text lines. Each row type says which of its own fields are worth reporting, because the comments that explain those fields sit beside them. The snapshot pairs the rows, words the lines for events that left and for feed entries, and fixes the order: server, players, events, definitions, Jolly Roger, feed.

The alternative is to have the server compute the differences and send them as another field. I reject that because the server does not know which snapshot a given reader saw last, and two readers polling at different moments need different answers. It would also change the serialized shape. Methods add no data to these [Serializable] classes, and I avoid properties too, since some JSON serializers write public properties out.

For the run check I compare the instance and also require that uptime has not gone backwards. The instance alone would probably do, but an id that is configured rather than generated could survive a restart, and the uptime test covers that. Take instance "a", uptime 600, 3 errors and 2 warnings, followed by the same instance at uptime 660 with 5 errors and 2 warnings. Today a reader has just the two totals; the new code gives "Server: 2 more errors, 0 more warnings".

If the second reading is instead uptime 12 with 1 error and 0 warnings, subtraction would give minus two for both counts. SameRun is false there, so the line becomes "Server: new run, 1 errors and 0 warnings so far". Status and version are compared in both cases, since a restart is exactly when a version tends to change. A run with equal counts adds no counter line at all.

Players, events, definitions and calendar days are matched by key, not by array position, because an order can shift when a row joins. I build a dictionary from the earlier rows instead of searching the array for each row, as the player array holds everyone, online or not, and a nested search would grow with its square. A repeated key does not throw; the last row with it wins. A null key is treated as the empty string.

What to leave out matters as much as what to report. A player's x, z and ping move in nearly every reading, so including them would bury the useful lines. I keep status, map, ship and level. For an event I keep state, result, wave and bosses sunk, and leave out things like npcsAlive and participants, which go up and down during a fight. NPC rows, maps and validation lines are not compared either; the first would be mostly noise.

Rows without an earlier partner need a decision per type. A new player or event is news, so it gets a line with its status or state. A definition or a calendar day without a partner stays silent, because a day sliding into the calendar is not somebody switching it on. The events array holds only live events, so one that disappears is reported as no longer live; I get that by running the same pairing with the two arrays swapped. A player who vanishes from the list gets no line.

Null and empty strings have to count as equal. A snapshot built in memory may hold null where one that came through JSON holds an empty string, and "none -> none" would be a silly thing to show. When one side really is empty it is worded as "none", so a player leaving a map reads as "map north -> none". Arrays may be null as well; the admin panel already falls back to empty arrays for several of them, and the comparison does the same.

For the feed, suppose the earlier snapshot holds seq 41 and 42 and the later one holds 42 and 43. The highest seen is 42, so only 43 yields a line. After a new run the threshold drops to int.MinValue and every entry counts as unseen, which is right if numbering restarts and at worst repeats some entries once if it does not. An empty earlier feed gives the same threshold, so a first entry numbered 0 is not lost.

With no earlier snapshot the result is an empty list, since a first reading has nothing to differ from and listing every player as new would help nobody. If either server block is missing I cannot tell the runs apart, so I assume one run and skip the server lines. The caller has to pass the older snapshot; passing them the wrong way round would look like a new run because the uptime falls. Callers that build or read these types today are unaffected, as every existing field keeps its name, type and position.

Tests should pin the counter case within one run, the restart with a changed instance, and the restart that keeps the instance but drops the uptime. They should also check that reordered players yield nothing, that an event missing from the later array yields exactly one line, that null against empty is silent, and that overlapping feeds yield only the unseen entry. A last one should compare a snapshot with itself and expect an empty list. How the panel displays the lines is a separate matter that I leave to it.

@@ -1,10 +1,37 @@
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using Unity.Collections;
 using UnityEngine;
 
 namespace SeeFight3D.Events
 {
+    /// <summary>Pairs and words the differences between two snapshots.</summary>
+    internal static class OpsDiff
+    {
+        /// <summary>Null and empty count as equal, since JSON may turn one into the other.</summary>
+        public static void Field(List<string> changes, string label, string before, string now)
+        {
+            if ((before ?? "") != (now ?? ""))
+                changes.Add($"{label} {Shown(before)} -> {Shown(now)}");
+        }
+
+        /// <summary>Hands each row over with the earlier row of the same key, or null.</summary>
+        public static void Rows<T>(T[] before, T[] now, Func<T, string> key, Action<T, T> compare)
+        {
+            var earlier = new Dictionary<string, T>();
+            foreach (T row in before ?? Array.Empty<T>())
+                earlier[key(row) ?? ""] = row;
+            foreach (T row in now ?? Array.Empty<T>())
+            {
+                earlier.TryGetValue(key(row) ?? "", out T old);
+                compare(row, old);
+            }
+        }
+
+        private static string Shown(string value) => string.IsNullOrEmpty(value) ? "none" : value;
+    }
+
     [Serializable]
     public sealed class OpsHealth
     {
@@ -17,6 +44,9 @@
         public int    clients;
         public int    objects;      // NetworkObjects currently spawned
         public int    tickRate;
+        /// <summary>
+        /// Starts again at zero with the process, so only subtract readings of the same run.
+        /// </summary>
         public int    errors;       // Unity Debug.LogError since start
         public int    warnings;     // Unity Debug.LogWarning since start
         public float  uptime;
@@ -37,6 +67,20 @@
         /// Capped at 20 entries, so older errors are dropped.
         /// </summary>
         public string[] lastErrors; // most recent error/exceptions, trimmed to 20 total
+
+        /// <summary>A restart that keeps its instance id still shows as a falling uptime.</summary>
+        internal bool SameRun(OpsHealth before) =>
+            instance == before.instance && uptime >= before.uptime;
+
+        internal void AddChanges(OpsHealth before, List<string> changes)
+        {
+            if (!SameRun(before))
+                changes.Add($"Server: new run, {errors} errors and {warnings} warnings so far");
+            else if (errors != before.errors || warnings != before.warnings)
+                changes.Add($"Server: {errors - before.errors} more errors, {warnings - before.warnings} more warnings");
+            OpsDiff.Field(changes, "Server: status", before.status, status);
+            OpsDiff.Field(changes, "Server: version", before.version, version);
+        }
     }
 
     [Serializable]
@@ -57,6 +101,20 @@
         public float  x;
         public float  z;
         public float  ping;
+
+        /// <summary>Leaves out position, hp and ping, which move in nearly every reading.</summary>
+        internal void AddChanges(OpsPlayer before, List<string> changes)
+        {
+            if (before == null)
+            {
+                changes.Add($"Player {name}: new, status {status}");
+                return;
+            }
+            OpsDiff.Field(changes, $"Player {name}: status", before.status, status);
+            OpsDiff.Field(changes, $"Player {name}: map", before.map, map);
+            OpsDiff.Field(changes, $"Player {name}: ship", before.ship, ship);
+            OpsDiff.Field(changes, $"Player {name}: level", before.level.ToString(), level.ToString());
+        }
     }
 
     [Serializable]
@@ -90,6 +148,19 @@
         public int    npcsAlive;
         public int    participants;
         public string[] top;
+
+        internal void AddChanges(OpsEvent before, List<string> changes)
+        {
+            if (before == null)
+            {
+                changes.Add($"Event {name}: new, {state}");
+                return;
+            }
+            OpsDiff.Field(changes, $"Event {name}: state", before.state, state);
+            OpsDiff.Field(changes, $"Event {name}: result", before.result, result);
+            OpsDiff.Field(changes, $"Event {name}: wave", before.wave.ToString(), wave.ToString());
+            OpsDiff.Field(changes, $"Event {name}: bosses sunk", before.bossSunk.ToString(), bossSunk.ToString());
+        }
     }
 
     [Serializable]
@@ -105,6 +176,12 @@
         public float  cooldownIn;
         public float  intervalMinutes;
         public float  durationSeconds;
+
+        internal void AddChanges(OpsEventDef before, List<string> changes)
+        {
+            if (before != null && enabled != before.enabled)
+                changes.Add($"Event type {name}: " + (enabled ? "enabled" : "disabled"));
+        }
     }
 
     [Serializable]
@@ -117,6 +194,15 @@
         public string utc;          // ISO 8601 timestamp from the logger
         public string kind;         // info, warn, error on sea, player or event events
         public string text;
+
+        /// <summary>Highest seq of the entries; int.MinValue when there are none.</summary>
+        internal static int LastSeq(OpsFeed[] entries)
+        {
+            int last = int.MinValue;
+            foreach (OpsFeed entry in entries ?? Array.Empty<OpsFeed>())
+                last = Math.Max(last, entry.seq);
+            return last;
+        }
     }
 
     /// <summary>One output, read by the control panel only.</summary>
@@ -137,6 +223,41 @@
         public OpsNpc[] npcs;           // trimmed NPC and event-participant list
         public string[] validation;     // labeled checks, including World dependencies
         public OpsJolly jolly;          // today's Jolly Roger Day and the stock
+
+        /// <summary>
+        /// What happened since an earlier snapshot, one readable line each. Empty when nothing
+        /// did, or when there is no earlier snapshot.
+        /// </summary>
+        public List<string> ChangesSince(OpsSnapshot before)
+        {
+            var changes = new List<string>();
+            if (before == null)
+                return changes;
+
+            bool bothServers = server != null && before.server != null;
+            if (bothServers)
+                server.AddChanges(before.server, changes);
+
+            OpsDiff.Rows(before.players, players, p => p.uid, (p, old) => p.AddChanges(old, changes));
+            OpsDiff.Rows(before.events, events, e => e.instanceId, (e, old) => e.AddChanges(old, changes));
+            // The same pairing the other way round finds the events that left the list.
+            OpsDiff.Rows(events, before.events, e => e.instanceId, (old, e) =>
+            {
+                if (e == null)
+                    changes.Add($"Event {old.name}: no longer live");
+            });
+            OpsDiff.Rows(before.definitions, definitions, d => d.id, (d, old) => d.AddChanges(old, changes));
+            if (jolly != null && before.jolly != null)
+                jolly.AddChanges(before.jolly, changes);
+
+            // A new run numbers its feed afresh, so none of its entries have been seen.
+            bool newRun = bothServers && !server.SameRun(before.server);
+            int seen = newRun ? int.MinValue : OpsFeed.LastSeq(before.feed);
+            foreach (OpsFeed entry in feed ?? Array.Empty<OpsFeed>())
+                if (entry.seq > seen)
+                    changes.Add($"Feed {entry.kind}: {entry.text}");
+            return changes;
+        }
     }
 
     /// <summary>One day of the Jolly Roger Day calendar: its occasion, the
@@ -152,6 +273,12 @@
         /// When set, the occasion picks the ship pool instead of the weekday.
         /// </summary>
         public bool   yearly;       // the occasion, not the weekday, picks the pool
+
+        internal void AddChanges(OpsJollyDay before, List<string> changes)
+        {
+            if (before != null && enabled != before.enabled)
+                changes.Add($"Jolly Roger Day {key}: " + (enabled ? "enabled" : "disabled"));
+        }
     }
 
     [Serializable]
@@ -174,5 +301,13 @@
         public string[] ships;     // the evening's own ships, names for the panel
         public string[] nextShips; // the ships of the day named next
         public OpsJollyDay[] days;
+
+        internal void AddChanges(OpsJolly before, List<string> changes)
+        {
+            if (running != before.running)
+                changes.Add("Jolly Roger Day: " + (running ? "started" : "ended"));
+            OpsDiff.Field(changes, "Jolly Roger Day: mode", before.mode, mode);
+            OpsDiff.Rows(before.days, days, d => d.key, (d, old) => d.AddChanges(old, changes));
+        }
     }
 }
